When someone asks to open a folder, a file or a web link and it cannot be opened, the window says nothing. The only trace is a log line, so the click looks ignored. Show a short notice in the window when the item no longer exists, is refused, or fails to launch, and say so plainly when no app is set up for that kind of file or for web links. If the person cancels a system prompt, no notice should appear. What may be opened, what is logged and which arguments throw must stay as they are.

Both openers share one habit: every way of not opening something ends in Log.Warning and a normal return. In OpenInWindowsAsync that covers a program, script or shortcut stopped by ShellLaunchPolicy, a path that is neither a folder nor a file, and a Win32Exception from starting the process. In OpenExternalUriAsync it covers a link that is not http or https, and the same exception from the launch. The task completes successfully in all of these cases, so the caller has no means of telling an opened folder from one that never opened.

For the person at the window this is a dead click. Take a path to a folder that was deleted since it was last displayed. Today both Directory.Exists and File.Exists return false, the last branch logs "There was nothing to open: the folder or file no longer exists.", and nothing else happens. The sentence is already a perfectly good explanation; it simply goes to a place that almost nobody reads.

The most direct alternative is to let the openers throw. I don't want that: the summary promises that a failed launch is logged rather than thrown, and callers probably rely on it. An exception that reached the window would also be presented as an unexpected error, which is the wrong tone for a missing folder. Returning a result is no better, because these methods are handed over as delegates with a Task signature, and changing that shape would reach into other files.

So I keep the signatures and have the openers speak through the shell's toast. The shell has a Toast text and a ToastIsGood flag, and setting the flag to false before the text marks the message as a problem. That is an existing channel for short notices, so no new dialog or control is needed.

The openers are static, so they need a way to the running shell. TellNotOpened takes Application's Current, checks that it is an App, and posts to the UI thread. The posted action reads _shell at the moment it runs rather than when it is queued. If the shell has already been taken down, or has not been assigned yet, the field is null and the notice is dropped, while the log line has been written regardless.

The check on Current comes before the dispatcher is touched. Code that calls OpenInWindowsAsync without a running application, a unit test for instance, then gets the behaviour it gets now and doesn't create a dispatcher as a side effect. I post even when the call is already on the UI thread, because the openers make no promise about the calling thread and one route is easier to reason about than two.

Posting has a second benefit. If a caller sets a toast of its own as soon as the opener completes, the notice about the failure probably lands after it and stays visible. I still want to check by hand how the shell's callers behave there. Replacing an older toast is intended, since the notice answers something the person has just done.

OpenInWindowsAsync currently starts a process in three separate branches inside one large try. Adding different wording for folders and files to that shape would mean tracking which branch threw. I would rather have the branches only decide what to start and what to say if it fails, and leave the start itself to one place. Launch does that: it returns null on success and the Win32Exception on failure, so both openers can use it and each keeps its own log sentence.

The choice of process stays the same. On Windows a folder still goes to explorer.exe with the quoted path and no shell execution; elsewhere the folder path itself goes through shell execution. A file still goes through shell execution after the policy check on its name. The refused file still returns before anything is started, and its log text is unchanged. An empty or null path still throws from the argument check above, because that check stays the first statement.

Not every Win32Exception deserves the same notice. When Windows has no app registered for a file type, it reports error 1155. Suppose someone opens an existing file called notes.xyz and nothing handles that extension. Under the present lines, the launch throws, the log records "Windows could not open the folder or file.", and the window stays silent. Under the new lines the same log entry is written with the same exception, and the toast reads "No app on this computer is set to open this kind of file." Any other code for a file except 1223 gives "The file could not be opened."

Error 1223 is the opposite case: it means the operation was cancelled by the user, for example by closing a prompt shown before the launch. A notice saying that the file could not be opened would scold someone for their own decision, so TellLaunchFailed returns without one. The exception is still logged, as it is today. On other systems the native codes are small errno values, so I do not expect either number to collide with them, and those failures take the general text.

For links, the same 1155 has to mean something else, because "this kind of file" makes no sense for a web page. That is why TellLaunchFailed receives both sentences from its caller, and the link opener supplies "No browser on this computer is set to open web pages." A mailto link shows the refusal path: it is absolute, but its scheme is neither http nor https, so today it produces only the log line. It is still refused, and the toast now says "Only web links can be opened."

I leave the messages free of paths, file names and addresses. The person has just clicked the item and knows which one it was, and names copied from a backup can be long or private. The comments also need to follow: the summary says that a missing path is only logged, which stops being true, and the description at the top of the file should mention that opening things and reporting failures is part of this class's work.

Tests should pin down that a missing path completes without throwing when no application is running, and that an empty path still throws. With an App and an assigned shell, once the dispatcher queue has run, a missing path should leave ToastIsGood false and Toast at the missing-item sentence, and a refused file name should give the refusal sentence. The code mapping deserves cases for 1155, 1223 and one unrelated number. It is private, so those cases need either a launch that provokes the error or slightly wider visibility; I would settle that when the tests are written.

@@ -6,7 +6,8 @@
  * binds the resolved shell view model to the window, and posts the shell's asynchronous start to
  * the UI thread. Shutdown can arrive through the desktop Exit event, Dispose or process exit; the
  * shell is disposed first, then the service provider once, each within a time budget, before the
- * log is flushed.
+ * log is flushed. The class also hands folders, files and web links to the system on the shell's
+ * behalf, and tells the user in a toast when one of them could not be opened.
  */
 using System.Globalization;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
     /// both the shell and the service provider get this budget unless a caller passes another.
     /// </summary>
     private static readonly TimeSpan ShutdownBudget = TimeSpan.FromMilliseconds(400);
+
+    // Windows error codes of a failed launch: ERROR_CANCELLED and ERROR_NO_ASSOCIATION.
+    private const int LaunchCancelledError = 1223;
+    private const int NoAssociatedAppError = 1155;
 
     /// <summary>
     /// Owned by this instance and taken out with Interlocked.Exchange during cleanup, so only one
@@ -458,24 +463,20 @@
 
     /// <summary>
     /// Folders open in Explorer on Windows and through shell execution elsewhere; files open
-    /// through shell execution after the launch check; a missing path is only logged.
-    /// Win32Exception from a failed launch is logged rather than thrown; an empty or null path
-    /// throws.
+    /// through shell execution after the launch check. A refused file, a missing path and a
+    /// Win32Exception from a failed launch are logged and shown as a toast rather than thrown; an
+    /// empty or null path throws.
     /// </summary>
     internal static async Task OpenInWindowsAsync(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
-        try
-        {
-            if (Directory.Exists(path) && !OperatingSystem.IsWindows())
-            {
-                // Without Explorer, the system's own file manager is asked to open the folder.
-                using var opener = Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
-            }
-            else if (Directory.Exists(path))
-            {
-                using var opener = new Process();
-                opener.StartInfo = new ProcessStartInfo
+        // The branches only decide what to start and what to say if that fails.
+        ProcessStartInfo start;
+        string notOpened;
+        if (Directory.Exists(path))
+        {
+            start = OperatingSystem.IsWindows()
+                ? new ProcessStartInfo
                 {
                     FileName = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.Windows),
@@ -483,41 +484,45 @@
                     // Explorer opens the folder directly; no shell verb runs.
                     Arguments = "\"" + Path.TrimEndingDirectorySeparator(path) + "\"",
                     UseShellExecute = false
-                };
-                opener.Start();
+                }
+                // Without Explorer, the system's own file manager is asked to open the folder.
+                : new ProcessStartInfo { FileName = path, UseShellExecute = true };
+            notOpened = "The folder could not be opened.";
+        }
+        else if (File.Exists(path))
+        {
+            // Only the file name is checked, so a file refused by the policy is never handed
+            // to shell execution.
+            if (ShellLaunchPolicy.IsDangerous(Path.GetFileName(path)))
+            {
+                Log.Warning("Refused to open a program, script or shortcut copied from a backup.");
+                TellNotOpened("Programs, scripts and shortcuts copied from a backup are not opened.");
+                return;
             }
-            else if (File.Exists(path))
-            {
-                // Only the file name is checked, so a file refused by the policy is never handed
-                // to shell execution.
-                if (ShellLaunchPolicy.IsDangerous(Path.GetFileName(path)))
-                {
-                    Log.Warning("Refused to open a program, script or shortcut copied from a backup.");
-                    return;
-                }
-                using var opener = new Process();
-                opener.StartInfo = new ProcessStartInfo
-                {
-                    FileName = path,
-                    UseShellExecute = true
-                };
-                opener.Start();
-            }
-            else
-            {
-                Log.Warning("There was nothing to open: the folder or file no longer exists.");
-            }
-        }
-        catch (Win32Exception ex)
-        {
-            Log.Warning(ex, "Windows could not open the folder or file.");
+            start = new ProcessStartInfo { FileName = path, UseShellExecute = true };
+            notOpened = "The file could not be opened.";
+        }
+        else
+        {
+            Log.Warning("There was nothing to open: the folder or file no longer exists.");
+            TellNotOpened("There was nothing to open: the folder or file no longer exists.");
+            return;
+        }
+
+        if (Launch(start) is { } failure)
+        {
+            Log.Warning(failure, "Windows could not open the folder or file.");
+            TellLaunchFailed(failure, notOpened, "No app on this computer is set to open this kind of file.");
         }
         // All the work above is synchronous; the await only lets the method keep the Task
         // signature the shell's delegate expects.
         await Task.CompletedTask.ConfigureAwait(false);
     }
 
-    /// <summary>Opens only absolute http and https links.</summary>
+    /// <summary>
+    /// Opens only absolute http and https links; a refused or failed link is logged and shown as
+    /// a toast.
+    /// </summary>
     private static async Task OpenExternalUriAsync(Uri uri)
     {
         ArgumentNullException.ThrowIfNull(uri);
@@ -526,24 +531,64 @@
         if (!uri.IsAbsoluteUri || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
         {
             Log.Warning("Refused to open a link that is not a web address.");
+            TellNotOpened("Only web links can be opened.");
             return;
         }
 
+        if (Launch(new ProcessStartInfo { FileName = uri.AbsoluteUri, UseShellExecute = true }) is { } failure)
+        {
+            Log.Warning(failure, "The web page could not be opened.");
+            TellLaunchFailed(failure, "The web page could not be opened.",
+                "No browser on this computer is set to open web pages.");
+        }
+        await Task.CompletedTask.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns null once the process has started, or the error of a failed launch, so that each
+    /// opener logs it in its own words.
+    /// </summary>
+    private static Win32Exception? Launch(ProcessStartInfo start)
+    {
         try
         {
-            using var opener = new Process();
-            opener.StartInfo = new ProcessStartInfo
-            {
-                FileName = uri.AbsoluteUri,
-                UseShellExecute = true
-            };
+            using var opener = new Process { StartInfo = start };
             opener.Start();
+            return null;
         }
         catch (Win32Exception ex)
         {
-            Log.Warning(ex, "The web page could not be opened.");
-        }
-        await Task.CompletedTask.ConfigureAwait(false);
+            return ex;
+        }
+    }
+
+    private static void TellLaunchFailed(Win32Exception failure, string notOpened, string noApp)
+    {
+        // Cancelling a prompt is the user's own choice and needs no notice.
+        if (failure.NativeErrorCode == LaunchCancelledError)
+            return;
+
+        TellNotOpened(failure.NativeErrorCode == NoAssociatedAppError ? noApp : notOpened);
+    }
+
+    /// <summary>
+    /// Shows the text as a problem toast. Without a running App, or once the shell is gone, there
+    /// is nobody to tell and nothing happens.
+    /// </summary>
+    private static void TellNotOpened(string text)
+    {
+        if (Current is not App app)
+            return;
+
+        // The openers may be called from any thread; _shell is read only when the post runs.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (app._shell is not { } shell)
+                return;
+
+            shell.ToastIsGood = false;
+            shell.Toast = text;
+        });
     }
 
     internal static void AttachTeardown(IClassicDesktopStyleApplicationLifetime desktop, Action teardown)
